The running-item bar mixes up "disabled" slots with real running slots that share an item id. When a disabled slot for an id is showing its blink, it still reports a cancel to UserTaskManager as the end of a use, even though no use was ever started for it. If the player really uses that item while the blink is on screen, the blinking slot gets restarted instead of a proper running slot, and no start of use is reported. A block change can also unblock a disabled slot.

Disabled slots should stay purely visual. Every reported start of use should get exactly one matching end. Using an item while its disabled slot is showing should give it a normal running slot. Reports for an id with no listed slot now do nothing.

The list keeps every slot taken from the grid in m_listItem, and almost everything is looked up by id through FindItem, which returns the first listed slot whose ID matches. The three callbacks given to SetData are the public id-based methods OnCancelRunningItem, OnExpireRunningItem and OnFinishInhibitTime. When a slot reports back, those methods find a slot by id, remove it and then tell UserTaskManager that the use ended. That works while each id has only one kind of slot. Disabled slots break that assumption.

AddDisableItem takes a grid child, fills it with the block flag set to true, adds it to m_listItem and calls DisablePlay. The existing comments say DisablePlay only runs a blink and then reports the slot as cancelled. AddNewItem is the only place that calls UserTaskManager.Instance.OnStartUsingRunningItem. Its comment says outright that restarted slots and disabled slots do not report a start. OnCancelRunningItem, however, calls OnEndUsingRunningItem(nID, false) unconditionally. A disabled slot's cancel therefore reports the end of a use that never began. The game calls AddDisableItem for T_USE_RIDE, so for the ride the counts come out as zero starts and one end each time the disabled blink plays.

The second problem sits in AddItem. It calls FindItem, and if any slot with that id is listed it calls Restart on it. A disabled ride slot matches. If the ride is really used (AddItem with T_USE_RIDE) while the blink is still showing, the blinking, forcibly blocked slot gets its timer restarted. No running slot is created and OnStartUsingRunningItem is not called. When the blink ends, the slot cancels itself, OnCancelRunningItem removes it and reports an end, and the real ride use has no slot left on the bar.

The third problem is smaller but has the same cause. OnChange_BlockState uses FindItem and calls SetBlock on whatever it finds. A disabled slot was deliberately given true as its block flag, but a block change event for its id with false would unblock it.

Take the ride as an example. Under the present code, AddDisableItem(T_USE_RIDE, ...) lists slot A as disabled. Then AddItem(T_USE_RIDE, ...) finds A and restarts it. A finishes its blink and reports a cancel, so A is removed and OnEndUsingRunningItem(ride, false) runs. Across the sequence that is zero starts and one end, with no running slot shown. After the change, AddItem skips A and takes slot B through AddNewItem, which reports one start. A's cancel removes A and reports nothing. B later reports its own cancel or expire, and exactly one end follows. The count becomes one start and one end, with both slots on screen until A's blink is over.

The obvious first idea is to have the callbacks check item.IsDisable before reporting the end. The callbacks only receive an id, though. Once a running slot and a disabled slot can share an id, looking up "the slot with this id" in a callback cannot tell which one is calling. RemoveItem(nID) would then remove whichever slot comes first in the list, which could be the wrong one. So the slot itself has to be known when it reports. SetData already takes the callbacks as delegates, so I can pass lambdas that capture the slot and forward the reported id to slot-aware private handlers. Each report then removes exactly that slot with m_listItem.Remove(item), whatever else is listed under the same id.

For the start/end balance I prefer not to infer from IsDisable at report time. I don't know whether a slot's flags still look the same after its blink or inhibit phase. Instead I keep a second list, m_listUsing. AddNewItem adds the slot to it right where it reports OnStartUsingRunningItem. The cancel and expire handlers report OnEndUsingRunningItem only when m_listUsing.Remove(item) returns true. A disabled slot never enters that list, so it never ends a use. A slot that already ended its use and is sitting in its inhibit phase cannot end it twice either. Reset creates m_listUsing alongside m_listItem, because everything else in the class already relies on Reset creating the lists first.

FindItem becomes "first running slot". It skips slots whose IsDisable is true, the same property ExistDisableItem already relies on to recognise disabled slots. That one change fixes AddItem, because a disabled slot no longer absorbs a real use, and it fixes OnChange_BlockState, because a disabled slot keeps its forced block. AddDisableItem's guard still reads ExistDisableItem || FindItem != null. Between them those two checks still cover "a disabled slot or any other slot for this id", so that early return behaves exactly as before.

CancelItem also goes through FindItem. I don't want it to start logging an error and calling Debug.Break for an id whose only listed slot is disabled, when today it cancels that slot. So it prefers the running slot and falls back to any listed slot with the id. I add a small FindListedItem helper using List.Find for that any-slot lookup.

The public OnCancelRunningItem, OnExpireRunningItem and OnFinishInhibitTime must keep their names and signatures, since other code may call them. They become thin wrappers: find the first listed slot with the id and route to the slot-aware handler. There is one noticeable difference. Today, calling one of these for an id with no listed slot still reports an end of use, or still calls GameUIManager's expire or finish-inhibit. Now it does nothing. I think that is correct, since there is nothing on the bar to end, and I mention it in the task. Inside the slot handlers the order of calls stays the same as now: ExpireRunningItem first, then removal when bRemoveImmediate is set, then the end report. The inhibit-finish handler still calls FinishInhibitItem before removing the slot.

There is one edge worth thinking through: Restart on a slot that is in its inhibit phase. The slot already reported its cancel or expire and left m_listUsing, but stays listed because bRemoveImmediate was false, so AddItem still finds it and restarts it. Today that slot would report a second end when it finishes again. With the change it reports none, since it is no longer in m_listUsing. That leaves one start and one end, which is the balance I want. I leave the question of whether restarting an inhibiting slot is right at all for another day.

Several comments become false and need fixing. The file header says adding a listed id always restarts and that the callbacks remove slots and pass the end of use on. The FindItem summary no longer describes "first slot with this id". The AddDisableItem and AddNewItem comments should say who may report an end. OnChange_BlockState's comment talks about "no listed slot", but now an id with only a disabled slot is ignored too.

The capture in the lambdas is safe. SetSlotData's own parameter item is captured, and the lambda parameters are named id and bRemoveImmediate, which do not clash with anything in scope. The lambdas take the same parameter counts as the method groups passed today, so they convert to the same delegate types.

A test should pin down three things. First, AddDisableItem followed by its blink-cancel leads to no OnEndUsingRunningItem. Second, AddDisableItem then AddItem with the same id leads to two active slots, exactly one start, no end when the disabled slot cancels, and one end when the running slot finishes. Third, OnChange_BlockState with false for an id that has only a disabled slot leaves that slot blocked.

@@ -1,10 +1,12 @@
 /*
  * Manages the running-item bar: a pool of slot objects under i_tfmGrid, plus a list of the
  * InGameItem slots in use, looked up by item id. Reset must run before any add, pause or resume,
- * because it creates the list and deactivates every slot. Adding an id that is already listed
- * restarts that slot's timer instead of taking a new slot. A new slot is the first inactive grid
- * child, moved to the front. Slots report back through the three callbacks, which remove them from
- * the list and pass the end of use to UserTaskManager.
+ * because it creates the lists and deactivates every slot. Adding an id that already has a running
+ * slot restarts that slot's timer instead of taking a new slot; a disabled slot for the id does not
+ * count, so it keeps blinking while the running slot takes a slot of its own. A new slot is the
+ * first inactive grid child, moved to the front. Each slot reports back through callbacks bound to
+ * that slot, which remove exactly that slot from the list and pass the end of use to
+ * UserTaskManager only for a slot that reported the start of one.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,12 @@
         List<InGameItem> m_listItem;
 
         /// <summary>
+        /// Created by Reset. Holds the listed slots that reported OnStartUsingRunningItem and have
+        /// not yet reported the end of that use. Disabled slots never enter it.
+        /// </summary>
+        List<InGameItem> m_listUsing;
+
+        /// <summary>
         /// These static events are unsubscribed in OnDestroy.
         /// </summary>
         private void Awake ()
@@ -66,6 +74,7 @@
             i_tfmGrid.DisableAllChild();
 
             m_listItem = new List<InGameItem>();
+            m_listUsing = new List<InGameItem>();
         }
 
         public void AddItem (ITEM_PREDEFINED_ID eID, float fDuration, float fInhibitTime = 0.0f, long lRemainCount = -1)
@@ -112,8 +121,9 @@
                 objIcon.transform.SetAsFirstSibling();
 
                 // Passes true as the block flag, and DisablePlay only runs the blink, then reports
-                // the slot as cancelled.
-                item.SetData((int)eID, fDuration, true, fInhibitTime, lRemainCount, OnCancelRunningItem, OnExpireRunningItem, OnFinishInhibitTime);
+                // the slot as cancelled. The slot never enters m_listUsing, so that report ends
+                // no use.
+                SetSlotData(item, (int)eID, fDuration, true, fInhibitTime, lRemainCount);
 
                 m_listItem.Add(item);
 
@@ -132,13 +142,14 @@
                 // SetAsFirstSibling moves the newest slot to the front of the grid's layout order.
                 objIcon.transform.SetAsFirstSibling();
 
-                item.SetData(nID, fDuration, bBlocked, fInhibitTime, lRemainCount, OnCancelRunningItem, OnExpireRunningItem, OnFinishInhibitTime);
+                SetSlotData(item, nID, fDuration, bBlocked, fInhibitTime, lRemainCount);
                 item.StartPlay();
 
                 m_listItem.Add(item);
 
                 // Only new running slots call OnStartUsingRunningItem. Restarted slots and
-                // disabled slots do not.
+                // disabled slots do not, and only slots in m_listUsing report the end of use.
+                m_listUsing.Add(item);
                 UserTaskManager.Instance.OnStartUsingRunningItem(nID);
             }
             else
@@ -157,7 +168,8 @@
 
         public void CancelItem (int nID)
         {
-            InGameItem item = FindItem(nID);
+            // Prefers the running slot. Without one, a disabled slot for the id is cancelled.
+            InGameItem item = FindItem(nID) ?? FindListedItem(nID);
 
             if(item != null)
             {
@@ -181,13 +193,14 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first slot with this id, or null.
+        /// Linear search that returns the first running slot with this id, or null. Disabled slots
+        /// are skipped: they only blink and report themselves cancelled.
         /// </summary>
         private InGameItem FindItem (int nID)
         {
             foreach(InGameItem item in m_listItem)
             {
-                if(item.ID == nID)
+                if(item.ID == nID && item.IsDisable == false)
                 {
                     return item;
                 }
@@ -202,49 +215,101 @@
            
         }
 
-        private void RemoveItem (int nID)
-        {
-            // When the id is not listed, FindItem returns null and Remove leaves the list
-            // unchanged.
-            m_listItem.Remove(FindItem(nID));
-        }
-
+        /// <summary>
+        /// First listed slot with this id, running or disabled, or null.
+        /// </summary>
+        private InGameItem FindListedItem (int nID)
+        {
+            return m_listItem.Find((listed) => { return listed.ID == nID; });
+        }
+
+        /// <summary>
+        /// Fills a slot and binds its three callbacks to that slot, so each report removes the
+        /// slot that sent it even when a disabled slot and a running slot share the id.
+        /// </summary>
+        private void SetSlotData (InGameItem item, int nID, float fDuration, bool bBlocked, float fInhibitTime, long lRemainCount)
+        {
+            item.SetData(nID, fDuration, bBlocked, fInhibitTime, lRemainCount,
+                (id, bRemoveImmediate) => { OnCancelSlot(item, id, bRemoveImmediate); },
+                (id, bRemoveImmediate) => { OnExpireSlot(item, id, bRemoveImmediate); },
+                (id) => { OnFinishSlotInhibit(item, id); });
+        }
+
+        private void OnCancelSlot (InGameItem item, int nID, bool bRemoveImmediate)
+        {
+            // A slot that still has an inhibit phase stays listed until its inhibit finishes.
+            if(bRemoveImmediate)
+            {
+                m_listItem.Remove(item);
+            }
+
+            // Only a slot that started a use ends one. False marks the use as ended without
+            // expiring. OnExpireSlot passes true instead.
+            if(m_listUsing.Remove(item))
+            {
+                UserTaskManager.Instance.OnEndUsingRunningItem(nID, false);
+            }
+        }
+
+        private void OnExpireSlot (InGameItem item, int nID, bool bRemoveImmediate)
+        {
+            GameUIManager.Instance.ExpireRunningItem(nID);
+
+            if(bRemoveImmediate)
+            {
+                m_listItem.Remove(item);
+            }
+
+            if(m_listUsing.Remove(item))
+            {
+                UserTaskManager.Instance.OnEndUsingRunningItem(nID, true);
+            }
+        }
+
+        private void OnFinishSlotInhibit (InGameItem item, int nID)
+        {
+            GameUIManager.Instance.FinishInhibitItem(nID);
+            m_listItem.Remove(item);
+        }
+
+        /// <summary>
+        /// Kept for reports by id: routes to the first listed slot with this id and does nothing
+        /// when none is listed. The same holds for OnExpireRunningItem and OnFinishInhibitTime.
+        /// </summary>
         public void OnCancelRunningItem (int nID, bool bRemoveImmediate)
         {
-            // A slot that still has an inhibit phase stays listed until OnFinishInhibitTime
-            // removes it.
-            if(bRemoveImmediate)
-            {
-                RemoveItem(nID);
-            }
-
-            // False marks the use as ended without expiring. OnExpireRunningItem passes true
-            // instead.
-            UserTaskManager.Instance.OnEndUsingRunningItem(nID, false);
+            InGameItem item = FindListedItem(nID);
+
+            if(item != null)
+            {
+                OnCancelSlot(item, nID, bRemoveImmediate);
+            }
         }
 
         public void OnExpireRunningItem (int nID, bool bRemoveImmediate)
         {
-            GameUIManager.Instance.ExpireRunningItem(nID);
+            InGameItem item = FindListedItem(nID);
             
-            if(bRemoveImmediate)
-            {
-                RemoveItem(nID);
-            }
-
-            UserTaskManager.Instance.OnEndUsingRunningItem(nID, true);
+            if(item != null)
+            {
+                OnExpireSlot(item, nID, bRemoveImmediate);
+            }
         }
 
         public void OnFinishInhibitTime (int nID)
         {
-            GameUIManager.Instance.FinishInhibitItem(nID);
-            RemoveItem(nID);
+            InGameItem item = FindListedItem(nID);
+
+            if(item != null)
+            {
+                OnFinishSlotInhibit(item, nID);
+            }
         }
 
         public void OnChange_BlockState (int nID, bool bBlocked)
         {
-            // Block changes for ids with no listed slot are ignored. New slots read the current
-            // block state in AddItem.
+            // Block changes for ids with no running slot are ignored, and a disabled slot keeps
+            // the block it was given. New slots read the current block state in AddItem.
             InGameItem item = FindItem(nID);
 
             if(item != null)
